The device profile panel tracks validation errors poorly. `NumberofErrors` is only a bare running count. The public `ValidationErrors` collection is never filled, so it is always empty. The host window has no way to be told when the panel moves between valid and invalid. Choosing a folder clears the profile's own `ValidationError` message, but nothing reacts to that.

The panel should:
- keep the list of outstanding binding errors accurate;
- report whether the profile currently has any problem, counting the profile's own message;
- offer a readable summary of those problems;
- notify the host only when the valid or invalid state actually flips.

With this, a host can enable saving and show messages without polling.

Today the `ValidationError` handler does only one thing. It increments `NumberofErrors` on an Added action and decrements it otherwise. It never looks at `e.Error`, so nobody can tell which binding failed or what the message was. Just above it, `ValidationErrors` is a public `ObservableCollection<ValidationError>` whose comment presents it as something callers read. Nothing ever adds to it, so a caller that binds to it or checks its `Count` always sees zero.

The count has a second limitation. A host that wants to enable a Save button only while the panel is clean would have to poll `NumberofErrors`, because no event tells it the value moved.

There are also two sources of "invalid" in this control. One is WPF binding validation, which reaches the handler (probably through a `Validation.Error` attribute in the XAML). The other is the profile's own `ValidationError` property. `DisplayandGetOpenFolder` sets that property to `string.Empty` after the user picks a folder with OK. Clearing it is meaningful: it says the profile's folder problem is resolved. But the change happens silently, so the host has no cue to re-enable anything.

I want one notion of "this panel has a problem":
- true while any binding error is outstanding;
- true while the profile carries a non-empty `ValidationError` string.

That becomes a read-only `HasValidationErrors` property. A `ValidationStateChanged` event, an ordinary `EventHandler`, is raised only when that boolean flips. The host can re-read the property or call a summary method when it receives the event.

I base `HasValidationErrors` on the collection rather than on `NumberofErrors`, for two reasons. First, the handler guards additions with a `Contains` check, so the same error object reported twice is listed once. The raw counter has no such protection and can drift. Second, keeping the collection in step with the events is what its public shape already promises.

`NumberofErrors` itself keeps exactly its current increment and decrement behaviour. It is public and something may read it, and its comment stays accurate.

Deciding when to raise the event is the subtle part. I considered raising from each place that might change the state: the error handler, the folder method, and profile assignment. That risks duplicates. Setting the profile's `ValidationError` or `FolderPath` may cause a binding to re-validate synchronously, which fires the handler in the middle of the folder method. The handler would raise once, and the folder method would raise again for the same transition.

Instead I keep a private `_lastReportedHasErrors` flag and a single `UpdateValidationState` method. It recomputes `HasValidationErrors`, compares it with the flag, and raises `OnValidationStateChanged` only on a real change. Every trigger point calls this one method, so a nested call cannot produce a second notification. `OnValidationStateChanged` is protected virtual, in the usual pattern, so a derived control could react without subscribing.

WPF ordering matters here. When a binding's error content changes from one message to another, WPF adds the new error before removing the old one. With the collection-based check the count goes from 1 to 2 and back to 1, and `HasValidationErrors` stays true throughout. No false "now valid" notification slips out between the two events. A naive "count reached zero" check placed between them would behave the same way, but only because of that ordering. Comparing the boolean against the last reported value is robust to either order.

There are three trigger points.
- The error handler calls `UpdateValidationState` after adjusting both the counter and the collection.
- `DisplayandGetOpenFolder` calls it after storing the path and emptying the message, inside the OK branch only. Cancel touches nothing, as its comment already says, so Cancel needs no check.
- Assigning a different `DeviceConfigProfile` can change the answer by itself, because the new profile may arrive with a message already set. So `DeviceProfileProperty` gets a `PropertyChangedCallback` that calls `UpdateValidationState`.

The property is registered with `Inherits`, and the callback is static. It casts the `DependencyObject` with `as` and does nothing if the object is not this control type, so other objects holding the same property are ignored.

The caller that sets `SharedConfigSetting`, `ExtensionConfigSettings` and then `DeviceConfigProfile` keeps working unchanged. The only difference it can observe is that the event may fire during that assignment, if something has subscribed.

The summary method builds one string with a `StringBuilder`, which needs a `System.Text` import. The profile's own message comes first when it is non-empty. Then comes each collection entry's `ErrorContent` rendered with `ToString`, skipping null or empty content. Entries are separated by `Environment.NewLine`. With nothing outstanding it returns an empty string. I put the profile message first because it describes the profile as a whole, while the binding errors are field-level.

In both `HasValidationErrors` and the summary I read `DeviceConfigProfile` into a local and null-check it. The property defaults to null, and the handler can in principle run before a profile is assigned. I treat the profile's `ValidationError` as a string, which matches how the folder method assigns `string.Empty` to it. That type is probably right but still has to be confirmed against the profile class.

The comments need to stay true:
- The handler's summary now also says it maintains `ValidationErrors` and may raise the event.
- The collection's comment says what it holds.
- The profile property's comment notes that assigning a profile re-evaluates the state.
- The folder comment says that OK re-evaluates the state after emptying the message.

First example: two bindings fail in turn with errors A and B, and then A is fixed. Today, `NumberofErrors` ends at 1, `ValidationErrors.Count` is 0, and nobody is told anything. Afterwards, `NumberofErrors` still ends at 1. The collection holds only B, and `HasValidationErrors` is true. The event fires once, on A's Added, when the state went from false to true. It does not fire again on B's Added or on A's Removed.

Second example: a profile is assigned whose `ValidationError` is a non-empty string, with no binding errors, and the user then chooses a folder with OK. Today, the message is emptied and nothing else happens. Afterwards, the assignment raises the event (false to true), and the summary returns that message. The folder choice raises it again (true to false), and the summary then returns an empty string.

One limitation remains. If something outside this control changes the profile's `ValidationError` directly, the control does not notice until its next trigger. That is acceptable for now, because the only writer in sight is the folder method.

Tests should pin down these points:
- A duplicate Added event for the same error object does not list it twice.
- Add-new-then-remove-old produces no spurious transitions.
- Cancel in the folder dialog raises nothing.
- Assigning a profile with a non-empty message raises exactly once.
- The summary order is profile message first, then binding messages.
- `NumberofErrors` keeps its old arithmetic.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 using RENVAREX.Bridge.Extensions.ExtensionControlLibrary;
 using RENVAREX.EvveTix.BridgeShared.ConfigSettings;
@@ -34,17 +35,29 @@
         /// </summary>
         public int NumberofErrors;
         /// <summary>
-        /// Any action other than Added, which in WPF is Removed, lowers the count by one.
+        /// Any action other than Added, which in WPF is Removed, lowers the count by one. The
+        /// error itself is also added to or removed from ValidationErrors, and
+        /// ValidationStateChanged is raised when HasValidationErrors flips.
         /// </summary>
         private void ValidationError(object sender, ValidationErrorEventArgs e)
         {
             if (e.Action == ValidationErrorEventAction.Added)
+            {
                 NumberofErrors++;
+                if (e.Error != null && !_validationErrors.Contains(e.Error))
+                    _validationErrors.Add(e.Error);
+            }
             else
+            {
                 NumberofErrors--;
-        }
-        /// <summary>
-        /// Callers can read the collection, but only this class can replace it.
+                if (e.Error != null)
+                    _validationErrors.Remove(e.Error);
+            }
+            this.UpdateValidationState();
+        }
+        /// <summary>
+        /// Callers can read the collection, but only this class can replace it. It holds the
+        /// binding validation errors currently reported by this control and its children.
         /// </summary>
         private ObservableCollection<ValidationError> _validationErrors = new ObservableCollection<ValidationError>();
 
@@ -55,6 +68,72 @@
                 return _validationErrors;
             }
             private set { _validationErrors = value; }
+        }
+
+        /// <summary>
+        /// Raised when HasValidationErrors changes from false to true or back.
+        /// </summary>
+        public event EventHandler ValidationStateChanged;
+
+        private bool _lastReportedHasErrors = false;
+
+        /// <summary>
+        /// True while any binding validation error is outstanding or the profile carries a
+        /// non-empty ValidationError message.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                if (_validationErrors.Count > 0)
+                    return true;
+                DeviceConfigProfile profile = this.DeviceConfigProfile;
+                return profile != null && !string.IsNullOrEmpty(profile.ValidationError);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per outstanding message, the profile's own ValidationError first,
+        /// or an empty string when there is none.
+        /// </summary>
+        public string GetValidationSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            DeviceConfigProfile profile = this.DeviceConfigProfile;
+            if (profile != null && !string.IsNullOrEmpty(profile.ValidationError))
+                summary.Append(profile.ValidationError);
+            foreach (ValidationError error in _validationErrors)
+            {
+                if (error.ErrorContent == null)
+                    continue;
+                string message = error.ErrorContent.ToString();
+                if (string.IsNullOrEmpty(message))
+                    continue;
+                if (summary.Length > 0)
+                    summary.Append(Environment.NewLine);
+                summary.Append(message);
+            }
+            return summary.ToString();
+        }
+
+        protected virtual void OnValidationStateChanged()
+        {
+            EventHandler handler = this.ValidationStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ValidationStateChanged only when HasValidationErrors differs from the last
+        /// value reported, so nested triggers do not notify twice.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            bool hasErrors = this.HasValidationErrors;
+            if (hasErrors == _lastReportedHasErrors)
+                return;
+            _lastReportedHasErrors = hasErrors;
+            this.OnValidationStateChanged();
         }
 
         public RENVAREX.EvveTix.BridgeShared.ConfigSettings.SharedConfigSettings SharedConfigSetting
@@ -86,11 +165,19 @@
         }
         /// <summary>
         /// SelectTest_Click and DisplayandGetOpenFolder write into this profile, so set it before
-        /// either button is used.
+        /// either button is used. Assigning a profile re-evaluates HasValidationErrors, since the
+        /// profile's own ValidationError counts towards it.
         /// </summary>
         public static readonly DependencyProperty DeviceProfileProperty =
         DependencyProperty.Register("DeviceProfile", typeof(DeviceConfigProfile), typeof(RENVAREX.Bridge.Extensions.SendtoRevExtension.UserControls.ucDeviceProfileDetails),
-          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnDeviceConfigProfileChanged));
+
+        private static void OnDeviceConfigProfileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucDeviceProfileDetails details = d as ucDeviceProfileDetails;
+            if (details != null)
+                details.UpdateValidationState();
+        }
 
         private EncounterTests _testsDialog = null;
         private WorkflowTest _workflowTest = null;
@@ -149,11 +236,12 @@
             FolderBrowserDialog chooseDir = new FolderBrowserDialog();
             chooseDir.ShowNewFolderButton = true;
             // Cancel leaves both the path and ValidationError untouched. OK stores the selected
-            // path and empties ValidationError.
+            // path, empties ValidationError and re-evaluates HasValidationErrors.
             if (chooseDir.ShowDialog() == DialogResult.OK)
             {
                 this.DeviceConfigProfile.FolderPath = chooseDir.SelectedPath;
                 this.DeviceConfigProfile.ValidationError = string.Empty;
+                this.UpdateValidationState();
             }
         }
     }
